The popup menu on a song in the random music list can only add that one song to my list. Keeping everything a category has returned means opening the menu once per row. Please let the same menu also add every song currently in the list, in the order listed. Offer this only when the list holds more than one song, and leave the existing single-song entry as it is.

The popup handler takes the SongInfo from the pressed button's Tag, builds a PopupMenu with one command, 添加到我的列表, and shows it against the button's rectangle. When chosen, that command queues a call to viewModel.AddToPlayList with a new list containing only that song. The view model call already takes a list, so the limit to one song comes from this menu and not from what sits behind it. The need is to hand the same call a longer list.

The songs to add are those in RemotePlayList. I read its Items, keep the entries that are SongInfo, and put them in a list in the same order. OfType suits this better than a hard cast, because an item of another type is skipped instead of throwing inside an event handler; it needs System.Linq among the usings. I considered going through the view model for its own song collection, but the handler has no such member at hand, and the control's items are what the user is looking at. Items holds only what has been loaded into the control, which matches "currently in the list".

Timing matters here. The menu is awaited, so the list's source could change while it is open, for instance if a request finishes late. If I read the items when the command runs, the user could add songs that were not there when the menu was opened. I therefore take the copy before the menu is shown and let the callback capture it. Both commands need the same high-priority dispatcher call, so I move that into one small private method that takes the songs; the single-song command passes it a one-element list, and the call is still not awaited.

Take a list of songs A, B and C with the menu opened on B. Today there is one entry, and choosing it calls AddToPlayList with B alone. Afterwards that entry does the same, and a second one, 全部添加到我的列表, calls it once with A, B, C. If the list holds only A, the second entry would merely repeat the first under another name, so it appears only when the count is above one and the menu looks as it does now.

A test should pin down four things: the single entry still passes exactly the pressed song; the new entry passes all songs in list order in a single call; the new entry is absent for a one-song list; and replacing the list's source while the menu is open does not alter what is added. Whether songs already in the user's list are skipped or duplicated is decided by AddToPlayList. That probably applies to the single entry in the same way, but it still has to be checked, since adding everything makes overlaps more likely.

@@ -13,6 +13,7 @@
 using ZalteTec.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Windows.UI.Popups;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -134,18 +135,35 @@
             SongInfo song = btn.Tag as SongInfo;
             PopupMenu menu = new PopupMenu();
 
-            // The command callback captures the song from the button's Tag and queues the add on
-            // the UI dispatcher at high priority without awaiting it.
+            // The command callback captures the song from the button's Tag.
             menu.Commands.Add(new UICommand("添加到我的列表", o =>
             {
-                Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.High,
-          new Windows.UI.Core.DispatchedHandler(() =>
-          {
-              viewModel.AddToPlayList(new List<SongInfo> { song });
-          }));
+                QueueAddToPlayList(new List<SongInfo> { song });
             }));
+            // The songs are copied before the menu opens, so a source change while it is showing
+            // does not alter what gets added. With one song the command would repeat the first.
+            List<SongInfo> listedSongs = RemotePlayList.Items.OfType<SongInfo>().ToList();
+            if (listedSongs.Count > 1)
+            {
+                menu.Commands.Add(new UICommand("全部添加到我的列表", o =>
+                {
+                    QueueAddToPlayList(listedSongs);
+                }));
+            }
             // The menu is placed against the button's on-screen rectangle.
             await menu.ShowForSelectionAsync(UIHelper.GetElementRect(btn));
+        }
+
+        /// <summary>
+        /// Queues the add on the UI dispatcher at high priority without awaiting it.
+        /// </summary>
+        private void QueueAddToPlayList(List<SongInfo> songs)
+        {
+            Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.High,
+                new Windows.UI.Core.DispatchedHandler(() =>
+                {
+                    viewModel.AddToPlayList(songs);
+                }));
         }
 
         private void OpenClose_Checked(object sender, RoutedEventArgs e)
